The browser sign-in has no way out once it starts waiting for the loopback callback. If the user closes the tab or abandons the Auth0 page, the call never returns. The callback port stays held until some later sign-in attempt happens to close it, and the app cannot cancel the wait itself. I want the interactive sign-in to give up on its own after a sensible default wait of five minutes, with the caller able to change that limit. It should also honour a cancellation token. In both cases it should return false, release the port, and leave a helpful error message on a timeout.

Today LoginInteractiveAsync builds the authorize request, registers the redirect URI as an HttpListener prefix, opens the system browser and then awaits listener.GetContextAsync() with nothing around it. The only way that await ends without a request is the catch for HttpListenerException or ObjectDisposedException. That happens when a later sign-in calls Interlocked.Exchange on _activeListener and closes the old one. So if the user never finishes in the browser, the task stays pending indefinitely, and port 9855 stays bound by a listener nobody is reading.

The app has two kinds of interactive callers. The login popup calls LoginInteractiveAsync(false), and the gate page calls LoginInteractiveAsync(forceLogin) and awaits the bool. Neither can give up today, so whatever waits on that bool, probably a spinner, waits forever. Giving the method its own deadline and a cancellation token fixes that from inside the one place that owns the listener.

I add two optional parameters after forceLogin, in this order: a nullable TimeSpan for the callback wait and a CancellationToken. Both callers still compile unchanged. They now get a five-minute limit instead of none, which is the visible difference the task asks for. A null timeout falls back to a new DefaultCallbackTimeout field of five minutes, sitting next to the other sign-in constants. A caller that really wants the old unbounded wait can pass Timeout.InfiniteTimeSpan, which Task.WaitAsync accepts as "no timeout".

For the wait itself I keep the pending GetContextAsync task in a local and await pending.WaitAsync(timeout, cancellationToken). Another option would be a linked CancellationTokenSource with CancelAfter and a registration that closes the listener. That works too, but WaitAsync already gives two distinct outcomes, TimeoutException for the deadline and OperationCanceledException for the caller's token. Those map directly onto the two results I want to report, and the existing catch for a superseded listener stays exactly as it is, first in line.

WaitAsync only stops waiting; it does not stop the listener. So both new catch branches go through a small ReleaseListener helper. It clears _activeListener with CompareExchange, so a newer attempt's listener is never touched, and then closes this listener to free the port at once rather than at the end of the using scope. Closing makes the abandoned GetContextAsync fault. Because nothing awaits that task any more, the helper attaches an OnlyOnFaulted continuation that reads t.Exception, so the fault does not surface later as an unobserved task exception. The using declaration still disposes the listener at method exit. HttpListener tolerates a second close, which the existing code already relies on when a later sign-in closes a listener that finished long ago.

What each exit reports matters because the popup probably shows LastLoginError. On timeout I set it to a short message telling the user the sign-in timed out waiting for the browser and to try again. A null there would leave the user with no explanation. On caller cancellation I set it to null, because the user or the app chose to stop and there is nothing to explain. A token that is already cancelled on entry returns false at once with LastLoginError null. No listener is opened and no browser tab is launched. The summary of LastLoginError says it is Auth0's description or null on success, which would become false, so I reword it to mention the timeout message and the cancelled case.

The token should also cover the code exchange, not just the wait. CompleteAuthorizationCodeAsync gains an optional CancellationToken as its last parameter and passes it to ExchangeTokenAsync, which already forwards one to PostUrlEncodedAsync. This is the same pattern RefreshAsync uses. Existing calls with three arguments keep working. The comments in ExchangeTokenAsync already state that a cancellation surfaces as a FlurlHttpException with a null status and is classed as TransientError. So a cancel during the exchange returns false, with LastLoginError set to whatever description that exception yields. That is unchanged code, and I leave it alone.

Here is an example. The user starts a browser sign-in, then closes the tab at minute two. Under the present lines the awaiting caller never resumes. The port stays held until the next LoginInteractiveAsync closes the old listener, and at that point the first call finally returns false with LastLoginError untouched. Under the new lines, with callbackTimeout null, WaitAsync throws TimeoutException at five minutes. The listener is closed, _activeListener goes back to null, the call returns false, and LastLoginError holds the timed-out message.

A second example: a caller passes an already-cancelled token. Today there is no parameter for it at all. With the change, the check at the top returns false before BuildAuthorizeRequest runs, so no verifier is generated and no listener is started. If instead the token fires while the browser is open, the OperationCanceledException branch releases the listener and returns false, and LastLoginError is null.

There are edge cases I am leaving as the platform defines them. A timeout of TimeSpan.Zero times out as soon as the wait begins, after the browser has already opened, which is the caller's choice. A negative timeout other than InfiniteTimeSpan makes WaitAsync throw ArgumentOutOfRangeException, and that propagates instead of being swallowed into false, since it is a programming error. If the browser's request arrives just as the deadline passes, whichever finishes first inside WaitAsync wins. Either the context is handled normally or the listener is closed and the browser sees a refused connection, and both leave the app in a consistent state. The success path after the callback is untouched. The page is written, the stream closed, the listener stopped, and the state check runs as before.

The protocol does not move. The authorize URL, redirect URI, PKCE values and token request bodies are identical. Only the waiting and the cancellation plumbing change.

A test should pin down several things. An interactive sign-in with a short timeout and no browser response returns false and sets the timed-out message. It also leaves the callback port free, so a second listener can start on it immediately. A pre-cancelled token returns false without starting a listener. Cancelling mid-wait returns false with LastLoginError null. A call with Timeout.InfiniteTimeSpan still ends through the existing superseded-listener path when a new sign-in closes it.

@@ -26,6 +26,9 @@
     // Auth0 "database" (username/password) connection used by the
     // password-realm grant.
     private const string DatabaseRealm = "Username-Password-Authentication";
+    // How long an interactive sign-in waits for the browser to come back to the loopback
+    // callback before giving up and freeing the port.
+    private static readonly TimeSpan DefaultCallbackTimeout = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Until the first exchange, expiry is DateTime.MinValue, so AccessToken starts out null.
@@ -55,8 +58,9 @@
         : null;
 
     /// <summary>
-    /// Auth0's error description from the most recent sign-in attempt, or null when
-    /// the attempt succeeded.
+    /// Auth0's error description from the most recent sign-in attempt, a local message when
+    /// an interactive sign-in timed out waiting for the browser, or null when the attempt
+    /// succeeded or was cancelled while waiting for the browser.
     /// </summary>
     public static string? LastLoginError { get; private set; }
 
@@ -152,7 +156,11 @@
     /// Code-verifier exchange; afterwards AccessToken is set and the refresh token
     /// is in SecureStorage for RefreshAsync to rotate silently.
     /// </summary>
-    public static async Task<bool> CompleteAuthorizationCodeAsync(string code, string codeVerifier, string redirectUri)
+    public static async Task<bool> CompleteAuthorizationCodeAsync(
+        string code,
+        string codeVerifier,
+        string redirectUri,
+        CancellationToken cancellationToken = default)
     {
         // redirectUri must be the same value used in the authorize URL, and codeVerifier the one
         // whose challenge was sent there.
@@ -164,7 +172,7 @@
                 code,
                 code_verifier = codeVerifier,
                 redirect_uri = redirectUri,
-            }).ConfigureAwait(false) is ExchangeResult.Success;
+            }, cancellationToken).ConfigureAwait(false) is ExchangeResult.Success;
     }
 
     /// <summary>
@@ -175,10 +183,23 @@
 
     /// <summary>
     /// The browser flow: builds the authorize request, opens the system
-    /// browser and waits for the loopback callback.
-    /// </summary>
-    public static async Task<bool> LoginInteractiveAsync(bool forceLogin = false)
-    {
+    /// browser and waits for the loopback callback. The wait ends after
+    /// <paramref name="callbackTimeout"/> (five minutes when null; Timeout.InfiniteTimeSpan
+    /// waits without limit) or when <paramref name="cancellationToken"/> fires, and the
+    /// call then returns false with the callback port released.
+    /// </summary>
+    public static async Task<bool> LoginInteractiveAsync(
+        bool forceLogin = false,
+        TimeSpan? callbackTimeout = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Cancelled before anything started: no listener is opened and no browser is launched.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            LastLoginError = null;
+            return false;
+        }
+
         var request = BuildAuthorizeRequest(forceLogin);
 
         using var listener = new HttpListener();
@@ -191,13 +212,30 @@
         // Only the first request that reaches the prefix is handled; the listener is stopped right
         // after.
         HttpListenerContext context;
-        try
-        {
-            context = await listener.GetContextAsync().ConfigureAwait(false);
+        var pending = listener.GetContextAsync();
+        try
+        {
+            context = await pending
+                .WaitAsync(callbackTimeout ?? DefaultCallbackTimeout, cancellationToken)
+                .ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException)
         {
             // The listener was closed by a later sign-in attempt.
+            return false;
+        }
+        catch (TimeoutException)
+        {
+            // The browser never came back (tab closed, sign-in abandoned).
+            ReleaseListener(listener, pending);
+            LastLoginError = "Sign-in timed out waiting for the browser. Please try again.";
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller gave up on the sign-in; there is no error to report.
+            ReleaseListener(listener, pending);
+            LastLoginError = null;
             return false;
         }
         var query = context.Request.QueryString;
@@ -222,7 +260,23 @@
             LastLoginError = error != null ? WebUtility.UrlDecode(query["error_description"] ?? error) : null;
             return false;
         }
-        return await CompleteAuthorizationCodeAsync(code, request.CodeVerifier, request.RedirectUri).ConfigureAwait(false);
+        return await CompleteAuthorizationCodeAsync(code, request.CodeVerifier, request.RedirectUri, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Closes the listener of an abandoned interactive sign-in so the port is free at once,
+    /// and stops tracking it unless a newer attempt has already replaced it. The pending
+    /// accept then faults; that fault is observed here so it is not reported as unobserved.
+    /// </summary>
+    private static void ReleaseListener(HttpListener listener, Task<HttpListenerContext> pending)
+    {
+        Interlocked.CompareExchange(ref _activeListener, null, listener);
+        _ = pending.ContinueWith(
+            t => { _ = t.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        listener.Close();
     }
 
     /// <summary>
